Picking a bar with the mouse only works when the pointer lies exactly on one of its drawn faces. Bars that are very thin, or whose faces project to a sliver at the current view angle, are nearly impossible to hit, and a pointer one unit off the edge gets no data point at all.

Let the bar drawing object be given a hit tolerance, in drawing units. When the pointer is on no face, the lookup should return the bar whose outline is nearest within that distance. An exact hit must still win, and with no tolerance set results must stay as they are today.

The lookup in findClosePoint walks the cached faces from the last one added to the first, asks each one isIn, and returns the id of the first that says yes. If none does, it returns -1. Despite its name, the method has no notion of closeness: a pointer just beside a bar and a pointer at the far corner of the chart both get -1. For wide bars that hardly matters, but a bar a couple of units wide on screen, or a face seen almost edge-on, leaves a target that a hand on a mouse keeps missing.

What is missing is a distance. isIn gives only yes or no for the closed quadrilateral, so Face needs a way to say how far a point is from its outline. For each of the four edges I project the point onto the edge, clamp the position to the segment, and keep the smallest distance. The fourth edge runs from the last corner back to the first, which the modulo on the index takes care of, matching the closing point that isIn appends.

I considered growing each face outward by the tolerance and running the same polygon test on it. That needs a winding direction and breaks down exactly where the feature is most useful, when a face has collapsed to a line. It would also pick by drawing order rather than by nearness. Measuring to segments handles collapsed faces naturally. The one special case is an edge whose two corners project to the same place, where the squared length is zero; there I leave the parameter at 0 and measure to the corner, so nothing divides by zero.

The tolerance belongs on barDraw as an internal field beside m_view, which the chart area already assigns from outside. That keeps the signature of findClosePoint untouched, so existing calls compile as they are. It starts at 0, and with 0 or a negative value the method returns -1 straight after the exact search, as it does now. Chart3DArea also creates barDraw objects itself, so whoever wants a tolerance has to set it on the new object after each creation; I would rather leave that choice to the caller than pick a number here.

The exact search stays first and unchanged. Only if it finds nothing does the second search run, so a pointer resting on a face can never be stolen by a neighbour whose edge happens to be close. The second search goes forward through the cache and accepts a distance less than or equal to the best so far. That makes the tolerance inclusive and lets the face added later win a tie, in keeping with the exact search, which also prefers later faces.

Take a cached face with corners (10,10), (40,10), (40,60) and (10,60), and a pointer at (43,30). Today the point is outside and the result is -1. With a tolerance of 4, the edge from (40,10) to (40,60) gives a parameter of 0.4, the nearest point is (40,30), the distance is 3, and the face's id comes back. With a tolerance of 2 it is still -1. At (43,64) the parameter is clamped to 1, the nearest point is the corner (40,60) and the distance is 5, so a tolerance of 4 misses and 5 hits.

Distances are in the coordinates held in points, the same ones handed to the Graphics calls and compared by isIn, so the tolerance is in drawing units rather than data units. The cost is one extra pass over the filled part of the cache, and only on a miss with a tolerance set. The summary of findClosePoint and the description at the top both speak only of the exact search, so they need to mention the fallback.

Tests should pin down the zero default returning -1 just outside a face, the inclusive limit, the clamping at a corner, and a face collapsed to a line. They should also place a pointer between two bars at unequal distances and check that the nearer one wins whichever was added first, that an equal distance goes to the later one, and that an exact hit beats a closer neighbouring outline.

@@ -4,7 +4,8 @@
  * It then picks the three faces that meet the corner nearest the eye, fills them, draws the bar
  * contour and the outlines, and copies each face into a shared cache. initCache must run before
  * any Draw because addToCache writes into the cache array, and findClosePoint then walks that
- * cache from the last face added.
+ * cache from the last face added. If no face contains the point and a hit tolerance is set, it
+ * falls back to the face with the nearest outline.
  */
 using System;
 using System.Drawing;
@@ -60,6 +61,30 @@
             p_points[4] = points[0];
             return C1.Win.C1ChartBase.baseChartUtils.IsOnPolygon(5, p_points, x, y);
         }
+
+        /// <summary>
+        /// Shortest distance from the point to the outline of the face, in the same projected
+        /// units as points. It does not tell inside from outside.
+        /// </summary>
+        public double distanceToOutline(float x, float y)
+        {
+            double min = double.MaxValue;
+            for (int i = 0; i < 4; i++)
+            {
+                PointF a = points[i];
+                PointF b = points[(i + 1) % 4];
+                double dx = b.X - a.X;
+                double dy = b.Y - a.Y;
+                double len2 = dx * dx + dy * dy;
+                // An edge seen end-on projects to a single point, so t stays at its first corner.
+                double t = 0;
+                if (len2 > 0) t = Math.Max(0, Math.Min(1, ((x - a.X) * dx + (y - a.Y) * dy) / len2));
+                double ex = a.X + t * dx - x;
+                double ey = a.Y + t * dy - y;
+                min = Math.Min(min, Math.Sqrt(ex * ex + ey * ey));
+            }
+            return min;
+        }
     }
 
     /// <summary>
@@ -96,6 +121,11 @@
         private double[] d = new double[8];
         private SolidBrush brush = new SolidBrush(Color.Empty);
         internal Chart3DView m_view;
+        /// <summary>
+        /// How far outside a face, in drawing units, findClosePoint still accepts a point; 0 or
+        /// less accepts only points on a face.
+        /// </summary>
+        internal float m_hitTolerance = 0;
 
         private Face[] facesCache;
         private int icache;
@@ -142,8 +172,9 @@
         }
         /// <summary>
         /// Scans from the most recently cached face back to the first, so where faces overlap on
-        /// screen the one painted last, which lies on top, wins; returns -1 when no cached face
-        /// contains the point.
+        /// screen the one painted last, which lies on top, wins. When no cached face contains the
+        /// point, returns the face with the nearest outline within m_hitTolerance, or -1 if there
+        /// is none.
         /// </summary>
         public int findClosePoint(float x, float y)
         {
@@ -151,7 +182,21 @@
             {
                 if (facesCache[i].isIn(x, y)) return facesCache[i].id;
             }
-            return -1;
+            if (m_hitTolerance <= 0) return -1;
+
+            // Goes forward and accepts equal distances, so the face painted last wins a tie.
+            int id = -1;
+            double best = m_hitTolerance;
+            for (int i = 0; i < icache; i++)
+            {
+                double dist = facesCache[i].distanceToOutline(x, y);
+                if (dist <= best)
+                {
+                    best = dist;
+                    id = facesCache[i].id;
+                }
+            }
+            return id;
         }
 
         public barDraw(Chart3DView view)
